When a photo list report is prepared, the details of every photo are fetched in one go before the first progress value is reported. For a large project the progress display therefore sits still for the whole fetch, and the window cannot respond until it ends.

Spread that fetching across the run, so progress advances and the interface gets a turn between portions. Small lists should still need a single fetch. The report must contain the same photos in the same order, with the same progress values as today. A photo list altered while the report is being prepared must not affect it. Single-photo reports stay unchanged.

List registration today has two very uneven halves. After OnProgressStart it passes every photo to manager.LoadPhotoDetails in a single call, and only when that returns does it enter the loop that pumps UI messages, converts one photo and reports progress. Everything the user can perceive happens in the second half. The first half is one blocking call whose length probably grows with the number of photos, and nothing is reported or repainted while it runs.

The cause is the shape of the method rather than the progress arithmetic. The loop already reports i * 100.0 / photos.Count for each item, and that is a sensible scale. The trouble is that the loading sits outside the loop, so its cost appears nowhere on that scale. The existing comment explains why it is one call: to avoid a query per photo. That reason is still good, so whatever I do has to keep the number of queries low.

I settle on portions of 100 photos. Each portion is loaded with one call and converted straight away, and then the next one is loaded. That is the middle ground between the two extremes the code itself suggests, one call for everything or one call per photo as the Element path does. A list of up to 100 photos still costs exactly one call. Larger lists cost one more call for each further hundred or part of it, which should be a small price next to the fetching itself. The number is a judgement, so it belongs in a named constant with its trade-off written beside it.

I also consider loading all portions first and converting afterwards, with the progress scale split between the two phases. That needs an invented weighting, because I have no basis for saying loading is worth half the bar or a third of it. It would also change every reported value. Interleaving avoids both problems: progress keeps meaning the share of photos already handled before the current one, and the loading time spreads itself over the run.

Two inputs show the effect. With 4 photos, the present code makes one load call and then reports 0, 25, 50 and 75; the new code does the same. With 250 photos, the present code makes one call for all 250 and reports nothing until it returns, then runs from 0 to 99.6. The new code loads 100, reports 0 to 39.6, loads another 100, reports 40 to 79.6, loads the last 50 and reports 80 to 99.6. The values and their order are identical; only the waiting is distributed differently.

For those values to hold, conversion has to know where its portion begins in the whole list. The helper that converts a portion therefore takes the starting offset and the overall total, and computes (start + i) * 100.0 / total. Using the portion's own index and count would send the bar back to zero at every hundred, which is the easiest mistake to make here. I also pump messages once before each load, so the interface can catch up with the last reported value before the next blocking call begins. The pump before each photo stays as it is.

Pumping messages between loads raises a question the present code mostly escapes. ApplicationHelper.DoEvents can let other UI code run, and such code might alter the photos list. Today a photo appended during the loop would be converted without having had its details loaded, since the loop reads photos.Count afresh each time. With several loads, an insertion or removal could also shift items across a portion boundary. So I take a copy of the list right after OnProgressStart and work only from that. The visible consequence is that the report covers the photos present when registration starts, even if the list changes later.

The portion boundaries deserve care. The last portion is cut with Math.Min, so GetRange never asks for more items than remain. Exactly 100 photos gives one portion, because the next start, 100, is not below the count; 101 gives two, the second holding a single photo. An empty list makes no load call at all, where today an empty list is passed to the manager. Progress still starts and ends, and an empty list is still registered.

The Element path keeps its behaviour: one photo, one load, one registration. I route it through the same small loading helper so that both modes turn models into the manager's argument in one place. ExportProjectHelper builds this controller either with a single PhotoModel and a null list, or with a full list and no current photo, and the constructor and public members it relies on keep their signatures. The description at the top of the class needs a sentence about portions, since it presents loading as one step ahead of all conversion.

One assumption remains to be checked: that LoadPhotoDetails treats each photo independently, so several calls give the same Responsibles as one. The single-photo use makes that likely. A photo appearing twice in the list could now be loaded twice, which is harmless if loading replaces the details rather than adding to them. Tests should pin the load sizes for 0, 4, 100, 101 and 250 photos, the order of the registered items, the unbroken progress sequence across a boundary, and that a list changed during a message pump leaves the registered items as they were at the start.

@@ -1,8 +1,10 @@
 /*
  * Supplies FastReport with photo data in two modes: a single current photo (Element) or a list of
- * photos (List). Both modes first load each photo's Responsibles through the PhotosController.
- * They then convert each PhotoModel to a report DTO with DummyHelper and register it with the
- * base-class helpers. The parameterless constructor leaves the manager and photo fields null, so
+ * photos (List). Both modes load a photo's Responsibles through the PhotosController before they
+ * convert its PhotoModel to a report DTO with DummyHelper. List mode works in batches: it loads
+ * and converts one batch before it loads the next, so progress advances during long reports.
+ * The DTOs are registered with the base-class helpers once all of them are ready.
+ * The parameterless constructor leaves the manager and photo fields null, so
  * RegisterData can only be used on an instance built with the full constructor.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public class PhotosReportController : ReportControllerBase
     {
+        // Number of photos whose details are loaded by one call in List mode. A larger value means
+        // fewer queries, a smaller one means shorter pauses between progress updates.
+        private const int DetailsBatchSize = 100;
+
         private readonly PhotosController manager;
         private readonly PhotoModel currentPhoto;
         private readonly List<PhotoModel> photos;
@@ -58,32 +64,52 @@
                 RegisterPhotos(report, fastReport);
             }
         }
+        // Loads the details of all given photos with a single call. It has to run before the models
+        // are converted, because the DTOs are filled from the loaded details.
+        private void LoadDetails(List<PhotoModel> models)
+        {
+            manager.LoadPhotoDetails(models.ConvertAll(x => x.Photo));
+        }
         private void RegisterPhoto(Model.Report report, Report fastReport)
         {
             // With no current photo nothing is registered, so the report gets no Element data.
             if (currentPhoto != null)
             {
                 // Responsibles are loaded before conversion so the DTO can include them.
-                manager.LoadPhotoDetails(new List<Photo>() { currentPhoto.Photo });
+                LoadDetails(new List<PhotoModel>() { currentPhoto });
                 RegisterItem(report, fastReport, DummyHelper.GetDummy(currentPhoto));
 
+            }
+        }
+        // Converts one loaded batch and appends the DTOs to the list. The start and total arguments
+        // place the batch within the whole report, so progress continues from batch to batch.
+        private void ConvertBatch(List<PhotoModel> batch, int start, int total, List<Reports.DTO.Photo> list)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // Processes pending UI messages so progress stays visible during long conversions.
+                ApplicationHelper.DoEvents();
+                list.Add(DummyHelper.GetDummy(batch[i]));
+                // Progress is reported before each item counts as done. For example, 4 photos
+                // report 0, 25, 50 and 75, and OnProgressEnd marks completion.
+                OnProgress((start + i) * 100.0 / total);
             }
         }
         private void RegisterPhotos(Model.Report report, Report fastReport)
         {
             List<Reports.DTO.Photo> list = new List<Reports.DTO.Photo>();
             OnProgressStart();
-            // Details for all photos are loaded in one query instead of one per photo.
-            manager.LoadPhotoDetails(photos.ConvertAll(x => x.Photo));
-            for (int i = 0; i < photos.Count; i++)
+            // DoEvents lets other UI code run between batches, so the work is done on a copy that
+            // later changes to the photo list cannot affect.
+            List<PhotoModel> source = photos.GetRange(0, photos.Count);
+            for (int start = 0; start < source.Count; start += DetailsBatchSize)
             {
-                // Processes pending UI messages so progress stays visible during long conversions.
+                // Lets the UI catch up with the progress so far before the next load blocks it.
                 ApplicationHelper.DoEvents();
-                var item = photos[i];
-                list.Add(DummyHelper.GetDummy(item));
-                // Progress is reported before each item counts as done. For example, 4 photos
-                // report 0, 25, 50 and 75, and OnProgressEnd marks completion.
-                OnProgress(i * 100.0 / photos.Count);
+                // Details are loaded in one query per batch instead of one per photo.
+                List<PhotoModel> batch = source.GetRange(start, Math.Min(DetailsBatchSize, source.Count - start));
+                LoadDetails(batch);
+                ConvertBatch(batch, start, source.Count, list);
             }
             OnProgressEnd();
             RegisterItems(report, fastReport, list, Filters);
